A login bonus is handed around as a list of single-day slots, and nothing can say what those slots add up to. If the same reward is given on several days, a screen that wants to show "this much in total" has to match the slots and add the quantities itself.

Please let callers turn a list of slots into totals, with one entry per distinct reward. Slots in different states must stay apart, and each total should carry the last day it covers. The slots passed in must not be altered, and the JSON written for a slot must stay exactly as it is.

Today LoginBonusItem deals with one slot at a time. It can write itself as JSON, and ParseList turns a JSON string into a list, but the class offers no next step from that list. Quantity, and its alias ItemCount, only ever speak for one slot. The view code already takes a LoginBonusItem and prints its name followed by "x" and its Quantity, so a total that is itself a LoginBonusItem can probably go straight into the same kind of row.

The hard part is deciding when two slots hold the same reward. ImageId alone is not enough, because it is nullable and a card slot may leave it null, which would lump every card together. CardNumber alone fails the other way round. Even the two together miss Skills: the same card number with a different skill set is a different reward to a player. ItemName matters too, since a total carries only one name. What should not count is the day and the amount, because those are exactly the parts that vary between repeats.

ToString already spells out every one of those fields, so I want to build the comparison on it. The JSON body moves into a private WriteJson that takes the day and the quantity as arguments. ToString passes GoalDays and Quantity, and the comparison key passes 0 for both. Two slots then have the same key exactly when everything else they write is the same. The alternative is a hand-written comparison of four fields plus a walk through the skill lists, and that needs a rule for when two Skill objects are equal, which I would have to invent here. The text form also means that a field written to the JSON later takes part in the comparison without anyone having to remember it.

ItemState stays in the key on purpose. A reward already collected and the same reward still to come are two different facts for a player, and one summed number would hide that. A caller who wants only one state can filter the list first or pick from the result.

Take three slots in the same state: day 1 is "Mana" with image id 2 and quantity 100, day 3 is "Ticket" with image id 4 and quantity 1, and day 5 is "Mana" with image id 2 and quantity 200. At present a caller has those three objects and must do the matching itself. With Combine the result is two items: "Mana" with Quantity 300 and GoalDays 5, then "Ticket" with Quantity 1 and GoalDays 3. If the day 5 slot has a different state from day 1, the result has three items, and the two "Mana" entries keep 100 and 200.

GoalDays needs a rule of its own, since a total covers several days. I take the largest one, the day on which the whole amount has been reached. I compare rather than trust the last slot seen, because nothing here promises that the list is sorted by day. The order of the result follows the first appearance of each reward, so a list kept in its own order gives totals in a predictable order. That is why a List collects the totals and the Dictionary serves only for lookup.

The input must come out untouched, so every total is a new object, even when only one slot feeds it. Adding into the first matching slot would be shorter, but it would quietly change the quantity that slot shows and writes. The skill list is copied for the same reason, while the Skill objects inside it are shared. An empty list gives an empty result. The sum is plain int addition, which is probably ample for login rewards.

The JSON is the part I must not disturb. The property order, the null handling for image_id, card_number and skills, and the conversion calls all stay as they stand; only the source of goal_days and quantity moves from the properties to the arguments. For the day 1 slot above, ToString writes "goal_days":1 and "quantity":100 both before and after. One thing still has to be checked against real data: names that include an amount would keep slots apart. Since the view appends the quantity itself, that is probably not the case.

Tests should pin down the three-slot example with its order, quantities and days, and the same slots with differing states. They should cover two slots with one card number but different skills staying separate, and a later slot with a smaller GoalDays leaving the larger value in place. They should also compare each input slot's ToString before and after the call, which guards the unaltered input.

@@ -2,6 +2,7 @@
  * Describes one reward slot of a login bonus: name, optional image id, state, GoalDays, optional
  * card number and skills, and quantity. ItemCount is an alias for Quantity. The slot is written to
  * JSON by hand and parsed through JsonExtensions.Create, like the LoginBonus that lists it.
+ * Combine turns a list of slots into totals, one item for each distinct reward and state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +42,30 @@
 		
 		public override string ToString()
 		{
+			return WriteJson(GoalDays, Quantity);
+		}
+	
+		/// <summary>
+		/// Tells rewards apart for Combine: the JSON of the slot with goal_days and quantity held
+		/// at 0, so slots that differ only in those two give the same text.
+		/// </summary>
+		private string RewardKey()
+		{
+			return WriteJson(0, 0);
+		}
+	
+		private string WriteJson(int goalDays, int quantity)
+		{
 			// ImageId, CardNumber and Skills print null when unset, so an item with no card still
 			// writes "card_number":null. ItemState is converted by ToJson like the other values.
 			var props = new string[] {
 				"\"item_name\":" + JsonExtensions.ToJson(ItemName),
 				"\"image_id\":" + (ImageId == null ? "null" : JsonExtensions.ToJson(ImageId)),
 				"\"item_state\":" + JsonExtensions.ToJson(ItemState),
-				"\"goal_days\":" + JsonExtensions.ToJson(GoalDays),
+				"\"goal_days\":" + JsonExtensions.ToJson(goalDays),
 				"\"card_number\":" + (CardNumber == null ? "null" : JsonExtensions.ToJson(CardNumber)),
 				"\"skills\":" + (Skills == null ? "null" : "[" + string.Join(",", Skills.Select(i => JsonExtensions.ToJson(i)).ToArray()) + "]"),
-				"\"quantity\":" + JsonExtensions.ToJson(Quantity),
+				"\"quantity\":" + JsonExtensions.ToJson(quantity),
 			};
 			return "{" + string.Join(",", props) + "}";
 		}
@@ -77,5 +92,33 @@
 		{
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<LoginBonusItem>)null);
 		}
+	
+		/// <summary>
+		/// Adds up slots that give the same reward and are in the same state. The totals come in
+		/// the order in which each reward first appears, and GoalDays is the last day a total
+		/// covers. The slots passed in are left as they were.
+		/// </summary>
+		public static List<LoginBonusItem> Combine(IEnumerable<LoginBonusItem> items)
+		{
+			var totals = new List<LoginBonusItem>();
+			var byReward = new Dictionary<string, LoginBonusItem>();
+			foreach (var item in items)
+			{
+				var key = item.RewardKey();
+				LoginBonusItem total;
+				if (byReward.TryGetValue(key, out total))
+				{
+					total.Quantity += item.Quantity;
+					if (item.GoalDays > total.GoalDays) total.GoalDays = item.GoalDays;
+					continue;
+				}
+				// Always a new object with its own skill list, so a total never writes into a slot.
+				var skills = item.Skills == null ? null : new List<Skill>(item.Skills);
+				total = new LoginBonusItem(item.ItemName, item.ImageId, item.ItemState, item.GoalDays, item.CardNumber, skills, item.Quantity);
+				byReward.Add(key, total);
+				totals.Add(total);
+			}
+			return totals;
+		}
 	}
 }
